isTutorialEnabled is spread over a local flag, a temporary and an if-block just to compare one stored value against -1. The "tutorialmode" key and the disabled code are bare literals inside it. Reduce it to one clear check with the key and code named once, keeping results identical.

Today isTutorialEnabled starts a local tutmode at true. It reads PlayerPrefs.GetInt("tutorialmode",0) into tutEnableCode and flips tutmode to false only when that value equals -1. Then it returns tutmode. All of that is a single inequality spread over about ten lines. The two values that matter, the preference key and the -1 sentinel, sit as bare literals in the middle of the method. The class already keeps a stored-preference key as a named field, removeadsHashKey. Whatever writes the tutorial setting has to agree on "tutorialmode" and -1, so a reader should find both stated in one obvious place.

I want to keep the method's name, signature and behaviour exactly as they are. Callers use it to decide tutorial flow, and the doc comment says it returns true unless the stored value is exactly -1. I will not touch IS_TUTORIAL_ENABLED either. The comment states that this method does not set it, and a simplification should not quietly begin syncing the two. I could rename the key or make the constants public, but that would widen the class's surface for no gain. Private consts next to removeadsHashKey keep the stored key string character for character the same, so existing saved preferences still read the same way.

The method body becomes a return of GetInt(key, 0) compared with != against the disabled code. The default of 0 stays, so a missing key still counts as enabled, as the doc comment says. That comment stays true and needs no change. Nothing else in the class reads the key, so no other place has to change. A test should pin three cases. A stored -1 gives false, an absent key gives true, and any other stored value, such as 1 or -2, gives true.

Here are some examples. With "tutorialmode" stored as -1, the present code sets tutmode to false and returns false. The new expression evaluates -1 != -1 and also returns false. With no key stored, GetInt yields 0. The present code skips the if and returns true, and the new code evaluates 0 != -1 and returns true. With a stored 3, both return true.

@@ -71,6 +71,10 @@
 
     public static string removeadsHashKey = "removeAds";
 
+    // PlayerPrefs key and stored value that mark the tutorial as switched off.
+    private const string tutorialModeKey = "tutorialmode";
+    private const int tutorialDisabledCode = -1;
+
     /// <summary>
     /// Cash, gold, kill and point totals, LEVEL_NO and TUTORIAL_TAG are left unchanged.
     /// </summary>
@@ -93,15 +97,6 @@
 	/// </summary>
 	public static bool isTutorialEnabled()
 	{
-		bool tutmode = true;
-
-		int tutEnableCode = PlayerPrefs.GetInt("tutorialmode",0);
-		if(tutEnableCode == -1)
-		{
-			tutmode =false;
-		}
-		
-
-		return tutmode;
+		return PlayerPrefs.GetInt(tutorialModeKey, 0) != tutorialDisabledCode;
 	}
 }
